In the analytic balance, an account whose balance runs against its normal direction is signalled only by the red colour of the figure. The row offers no value that says so, which means a screen cannot filter or count those rows, and someone who does not pick out the red learns nothing. The row should expose the abnormal state as a plain yes/no value. It should also give a short French text saying whether the account is normally debit or credit, and no text when the balance is normal. Existing colours must stay exactly as they are.

SoldeBrush holds the only statement of what an abnormal balance is, and it holds it in the form of a colour. The getter asks ObtenirSensNormalCompte for the normal direction, compares it with the sign of CumulSolde, and turns the answer straight into Brushes.Red or Brushes.Black. The yes/no answer exists for a moment inside the if condition and is then lost. Anything that wants to know whether a row is abnormal has to compare brushes or repeat the rule.

The natural step is to let the condition be a property in its own right. EstSoldeAnormal takes over the lookup and the comparison as they stand, and SoldeBrush becomes a choice between the two brushes based on that boolean. I prefer this to adding a second property that repeats the test next to the brush, because two copies of the sign rule could drift apart and a red figure could then sit beside a flag that says the balance is fine. With one rule, the colour and the flag cannot disagree for the same data.

The boolean says that something is off but not why, so I also add LibelleSoldeAnormal, meant for a tooltip or a column. It returns null for a normal balance rather than an empty string, since a WPF tooltip bound to null does not open while an empty string can still show an empty box. The text needs the account's normal direction, and I do not have to fetch it a second time. Once EstSoldeAnormal is true, the sign of CumulSolde settles it: below zero only a debit account qualifies, above zero only a credit account does.

Take a debit account with CumulSolde at -120. At present the condition holds on its first half and the row offers only Brushes.Red. With the new members, EstSoldeAnormal is true, LibelleSoldeAnormal reads "Solde anormal : compte normalement débiteur", and SoldeBrush is still red. A credit account at 250 passes through the second half instead: red before and after, with the flag true and the text ending in "créditeur". A credit account at -250 is black today and stays black, with the flag false and the text null.

The quiet cases matter as much. CumulSolde is a nullable decimal, so with a null value both comparisons are false; the brush is black today, and the new flag is false with no text. A balance of exactly zero is below zero for no one and above zero for no one, so it is normal in either direction. If the interval lookup fails, CheckBusinessResult stops the condition first, so the flag is false, which means "not known to be abnormal" rather than "checked and normal". I keep that meaning because it is what the black colour already conveys, and the comment beside the merge should say it for both members.

The cost is worth being honest about. The direction is looked up on every read without caching, and each of the three members goes through that path once per read. A grid showing the colour, the flag and the text together therefore does three lookups per row where the colour alone does one. CheckBusinessResult is also reached each time, so if it reports failures to the user, which I would have to check, a failing lookup could be reported more than once. I leave the lookup policy alone here; a screen that binds only SoldeBrush does no more lookups than today.

For change notification I give both new properties the same DependOn on CompteId that SoldeBrush carries. CumulSolde is not named there today although the result depends on it. I do not widen that, because whether the attribute can be given several names still has to be checked, and the new members should refresh in step with the colour.

Callers are not disturbed. The consultation module sums columns through descriptors such as CumulSoldeProperty.Name and compares rows by Compte and Activite, and none of that changes. A test should pin the two directions against negative, zero, positive and null balances, plus a failed lookup, checking the flag, the text and the brush together so that they are held to one answer.

@@ -344,10 +344,11 @@
         }
 
         /// <summary>
-        /// Balance colour, computed again on every read with a data provider call and no caching.
+        /// True when the balance runs against the account's normal direction; computed again on
+        /// every read with a data provider call and no caching.
         /// </summary>
         [DependOn( nameof( CompteId ) )]
-        public SolidColorBrush SoldeBrush
+        public bool EstSoldeAnormal
         {
             get
             {
@@ -355,16 +356,45 @@
                 // account normally has a debit or a credit balance.
                 var sensNormalRes = ObtenirSensNormalCompte( DossierId, Compte );
 
-                // Red when the balance sign runs against the normal direction: a debit account
+                // Abnormal when the balance sign runs against the normal direction: a debit account
                 // below zero, or a credit account above zero (for example a credit account with
-                // CumulSolde 250). A failed lookup or a null CumulSolde makes every comparison
-                // false, which gives black.
-                if ( CheckBusinessResult( sensNormalRes )
+                // CumulSolde 250). A failed lookup or a null CumulSolde gives false, so the
+                // balance is then not signalled.
+                return CheckBusinessResult( sensNormalRes )
                         && ( sensNormalRes.Value == SensMontant.Debit && CumulSolde < 0
-                            || sensNormalRes.Value == SensMontant.Credit && CumulSolde > 0 ) )
-                    return Brushes.Red; // solde anormal
-
-                return Brushes.Black;
+                            || sensNormalRes.Value == SensMontant.Credit && CumulSolde > 0 );
+            }
+        }
+
+        /// <summary>
+        /// Text giving the account's normal direction when the balance is abnormal; null otherwise,
+        /// so that a tooltip bound to it does not open.
+        /// </summary>
+        [DependOn( nameof( CompteId ) )]
+        public string LibelleSoldeAnormal
+        {
+            get
+            {
+                if ( !EstSoldeAnormal )
+                    return null;
+
+                // The sign of an abnormal balance is enough to know the normal direction: below
+                // zero only a debit account is abnormal, above zero only a credit account.
+                return CumulSolde < 0
+                    ? "Solde anormal : compte normalement débiteur"
+                    : "Solde anormal : compte normalement créditeur";
+            }
+        }
+
+        /// <summary>
+        /// Balance colour: red when EstSoldeAnormal is true, black otherwise.
+        /// </summary>
+        [DependOn( nameof( CompteId ) )]
+        public SolidColorBrush SoldeBrush
+        {
+            get
+            {
+                return EstSoldeAnormal ? Brushes.Red : Brushes.Black;
             }
         }
 
@@ -404,7 +434,8 @@
             var listeCodeIntervalle =
                 Module.InstanceFor<IntervallesDataProvider>().ListeCodeVersIntervalle( null, dossierId, listeCodesDebiteurs );
             // Merging copies the lookup's outcome into the result, so a failed lookup makes the
-            // returned result unsuccessful and SoldeBrush falls back to black.
+            // returned result unsuccessful; EstSoldeAnormal is then false and SoldeBrush falls back
+            // to black.
             result.Merge( listeCodeIntervalle );
 
             if ( result.IsSuccess && listeCodeIntervalle.Value != null )
@@ -465,7 +496,8 @@
         }
 
         /// <summary>
-        /// Signed balance used by SoldeBrush and by both computed unit prices.
+        /// Signed balance used by EstSoldeAnormal, by the text and colour derived from it, and by
+        /// both computed unit prices.
         /// </summary>
         public decimal? CumulSolde
         {
